The network error popup can count down and then close by itself, but the countdown cannot retry. When it runs out, the window simply disappears and the caller's retry action is dropped, so an unattended player is left without a connection attempt. Callers should be able to ask for the retry to happen when the time is up, with the same effect as pressing the retry button. In that mode, pressing retry early must end the countdown and hide its number. A countdown must also never outlive the opening it belongs to. Popups that do not ask for this keep closing on timeout.

The popup has two ways forward that never meet. PrepareToOpenWindow starts AutoClose when DelayToClose is above zero, and the retry action hangs on the retry button. When the countdown loop finishes, the only thing that follows is CloseWindow, and OnWindowClosed then unregisters the retry action. A caller that supplies both a delay and a retry action therefore gets a window that throws the action away as soon as nobody presses the button in time. For a network error, that is often the moment when another attempt would be most useful.

The choice belongs in the context, next to the delay it modifies. I add a boolean, RetryOnTimeout, which is false unless set. PlayfabManager creates this context today, and its construction keeps compiling and keeps the closing behaviour because nothing it sets changes meaning. Reusing DelayToClose with some special value would be shorter, but zero and -1 already mean that no countdown is shown, and a second hidden meaning in that number would be easy to misread.

At the end of the countdown I want exactly what a click does, so I invoke RetryButton.onClick instead of calling the stored action myself. The action is already a listener there, and OnRetryClicked answers the same event, so the popup also hides the button and either waits for the signal or closes. Calling _retryAction directly would mean repeating that sequence and choosing an order between the action and the closing. Going through the event leaves the order as it is for a click, and anything else attached to the button runs too.

The option only makes sense when there is something to retry. PrepareToOpenWindow therefore combines the flag with a check that _retryAction is set and keeps the result in _retryOnTimeout. A context that asks for a retry but carries no action falls back to closing, which is what it gets now. If there is no positive delay, no countdown starts and the flag has no effect on timing.

Take a context with DelayToClose = 5, a retry action and a CloseOnSignal. Under the present lines, five seconds pass, CloseWindow runs and the action is never called. With RetryOnTimeout set, the same five seconds end in onClick.Invoke: the action runs once, the number disappears, and the window stays until the signal fires. With the flag left at false, the new branch goes to CloseWindow and the result is the old one.

A manual click during the countdown needs care. Suppose the player presses retry after two of those five seconds while a signal is awaited. Today AutoClose keeps running and closes the window three seconds later, whether or not the signal has come. In the new mode, leaving it running would be wrong: it would invoke the button a second time after the retry has already been used, and meanwhile a number would count towards nothing. OnRetryClicked therefore stops the countdown and hides AutoCloseMesssage, but only when _retryOnTimeout is true. Without the option, the timer may be serving as a deliberate limit on the wait for the signal, so I leave that case alone.

Stopping the countdown requires a handle, which the present code does not keep because it discards the result of StartCoroutine. I store it in _countdown and put the stopping in a small StopCountdown method that does nothing when the field is null. AutoClose clears the field itself before it retries or closes, so neither path tries to stop the coroutine that is currently executing. It also means that a retry action which immediately opens the popup again can store a fresh countdown without the finishing one overwriting it.

The handle also matters across openings. If the popup is prepared again while an old countdown is still running, that countdown could now press retry on behalf of the new error, which is worse than closing too early. PrepareToOpenWindow stops any earlier countdown before it records the new option, and OnWindowClosed stops it as well. This applies to every popup, with or without the option, so a leftover timer can no longer close a later message either. Unity probably ends the coroutine already when closing deactivates the object, but I would rather not depend on that.

One consequence should be clear to callers: after an automatic retry with a signal, no timer remains to close the window, so the signal has to arrive. The code also sets no limit on how often a caller may reopen the popup with the option set, and repeated attempts remain the caller's decision.

A test should pin down five cases: timeout with the option runs the action exactly once; timeout without it closes and never runs the action; the option without an action closes; an early click in the new mode hides the number and leads to no second run; and a second preparation during a countdown obeys only the new delay. The comments on DelayToClose and at the top of the class also need to mention the retry, since both describe a countdown that only closes.

@@ -1,9 +1,10 @@
 /*
  * Shows a localized network error message with an optional retry button, a quit button and, when a
- * delay is given, a seconds countdown that closes the window by itself. PrepareToOpenWindow reads
- * a NetworkErrorPopUpContext and attaches its retry action to the retry button. Clicking retry
- * removes that action, then closes the window either at once or when the context's signal fires.
- * OnWindowClosed detaches the retry action and the signal listener again.
+ * delay is given, a seconds countdown that closes the window by itself, or retries by itself when
+ * the context asks for it. PrepareToOpenWindow reads a NetworkErrorPopUpContext and attaches its
+ * retry action to the retry button. A retry, clicked or automatic, removes that action, then
+ * closes the window either at once or when the context's signal fires. OnWindowClosed stops the
+ * countdown and detaches the retry action and the signal listener again.
  */
 using System;
 using System.Collections;
@@ -25,10 +26,15 @@
 			public UnityAction RetryAction;
 			public strange.extensions.signal.impl.Signal CloseOnSignal;
             /// <summary>
-            /// Seconds before the window closes by itself; zero or the default -1 means no
-            /// countdown is shown.
+            /// Seconds before the window closes by itself, or retries by itself when
+            /// RetryOnTimeout is set; zero or the default -1 means no countdown is shown.
             /// </summary>
             public int DelayToClose = -1;
+            /// <summary>
+            /// When the countdown ends, retries as a click on the retry button would, instead of
+            /// just closing. Has no effect without a RetryAction or a countdown.
+            /// </summary>
+            public bool RetryOnTimeout;
 		}
 
 		public Localize Message;
@@ -39,6 +45,8 @@
 
 		private UnityAction _retryAction;
 		private strange.extensions.signal.impl.Signal _closeOnSignal;
+		private bool _retryOnTimeout;
+		private Coroutine _countdown;
 
 		protected internal override void PrepareToOpenWindow(object context)
 		{
@@ -62,9 +70,13 @@
 					RetryButton.gameObject.SetActive(false);
 				}
 
+                // A countdown left from the previous opening must not close or retry this one.
+                StopCountdown();
+                _retryOnTimeout = typedContext.RetryOnTimeout && _retryAction != null;
+
                 if (typedContext.DelayToClose > 0)
                 {
-                    StartCoroutine(AutoClose(typedContext.DelayToClose));
+                    _countdown = StartCoroutine(AutoClose(typedContext.DelayToClose));
                     AutoCloseMesssage.gameObject.SetActive(true);
                 }
                 else
@@ -94,7 +106,29 @@
                 AutoCloseMesssage.text = timeToWait.ToString();
                 yield return null;
             }
-            CloseWindow();
+            // Cleared first, so that closing or retrying does not stop this running coroutine.
+            _countdown = null;
+            if (_retryOnTimeout)
+            {
+                // Goes through the button, so a timeout does exactly what a click does.
+                RetryButton.onClick.Invoke();
+            }
+            else
+            {
+                CloseWindow();
+            }
+        }
+
+        /// <summary>
+        /// Ends the countdown if one is running; the shown number is left as it is.
+        /// </summary>
+        private void StopCountdown()
+        {
+            if (_countdown != null)
+            {
+                StopCoroutine(_countdown);
+                _countdown = null;
+            }
         }
 
 		private void OnEnable()
@@ -120,6 +154,14 @@
             
 		    UnregisterRetryAction();
 
+		    // The countdown was there to trigger this retry, so it has nothing left to do. Without
+		    // the option it keeps running and still closes the window.
+		    if (_retryOnTimeout)
+		    {
+			    StopCountdown();
+			    AutoCloseMesssage.gameObject.SetActive(false);
+		    }
+
 		    //Wait for the closeonSignalEvent
 		    if (_closeOnSignal != null)
 		    {
@@ -135,6 +177,7 @@
 	    {
 		    base.OnWindowClosed();
 		    
+		    StopCountdown();
 		    UnregisterRetryAction();
 		    if (_closeOnSignal != null)
 		    {
